The level table class is harder to read than its job warrants. The walk that turns experience into a level is written out twice, so the two copies can drift apart. Several lookups check for a key and then fetch the same key again, loading hides its failure case in a trailing else, and the small entry type carries hand-written fields and an empty constructor that say nothing. Please bring the class to plainer, current C# so the rules for thresholds and levels stand out. Results, exceptions, load outcomes and public members must all stay as they are.

The weakness here is one of expression, not of results. The class answers a few small questions about a table of thresholds, and each answer is wrapped in older C# habits that take more reading than the rule they express. I want each rule to be readable at a glance while every value handed back stays identical.

The clearest problem is the level walk. GetProgressByExp and GetLevelByExp contain the same loop: start at zero, check that the next level exists, compare its EXP with the total, advance or break. A progress value is only sensible if its whole part agrees with the level the other method reports, yet today that agreement rests on two copies being kept alike. If somebody changed the comparison in one of them, a player could sit at one level with progress computed from another.

So GetProgressByExp should simply ask GetLevelByExp for its starting level. A separate private helper would also work, but GetLevelByExp already is that helper: it takes the same int, begins at zero and returns the same count. Adding a third name would only put a layer between two methods that mean the same thing. I keep the local called ret in GetProgressByExp, because the lines that follow use it.

The loop itself also deserves a simpler shape. It currently has two exits, one when ContainsKey fails and one in an else branch that breaks. Both mean that the next level is not reached. Folding them into one condition, TryGetValue on ret + 1 combined with next.EXP <= exp, states the rule directly: keep climbing while a next level exists and its threshold is met. The && guarantees that EXP is only read after the lookup succeeds, so a missing level still ends the walk quietly.

Take a table with thresholds 1:100, 2:300 and 3:600 and a total of 350. The present loop accepts level 1 because 100 <= 350, accepts level 2 because 300 <= 350, then meets 600 and breaks with ret at 2. The new condition passes for the same two levels and fails at the third, so it also returns 2. The present form makes six dictionary accesses on the way and the new one makes three. That saving is trivial at this size; the point is that the check and the fetch become one step.

A total of 700 exercises the other exit. Both forms climb through all three levels and stop because key 4 is absent, returning 3. In GetProgressByExp, levelExp is then 600, and GetExpByLevel(4) falls back to the entry keyed by the count, which is level 3, again 600. The difference is zero, so the existing special case returns 4. Nothing in that path changes, and the special case stays exactly where it is.

The starting threshold in GetProgressByExp is a variable set to zero and then perhaps overwritten. A conditional expression says the same in one line: the level's own threshold if a level has been reached, zero otherwise. The ret != 0 test has to survive, because calling GetExpByLevel(0) would normally hit the fallback and return the top threshold instead of zero. For a total of 50 in the example table, ret is 0 and levelExp is 0 both before and after.

GetExpByLevel has the same check-then-fetch habit, so TryGetValue fits there too. Once the found case returns early, the else around the fallback serves no purpose, and the comment explaining the fallback can sit at the method's own level. I am deliberately keeping the fallback itself, including the KeyNotFoundException when the key equal to the count is absent. It is an odd rule, but changing it would be a behaviour decision and not a matter of clarity. In GetConfigElementByID the null initialiser is redundant for a similar reason: TryGetValue always assigns its out argument, and for a class type a miss gives null anyway.

Load needs the most care, because its order of work is observable. It parses Id, raises MaxLevel if needed, parses EXP, sets MaxExp and then stores the entry. If I put both parses inside an object initialiser, a malformed EXP would throw before MaxLevel had been raised, leaving the config in a different state from today. Instead I parse the id into a local, update MaxLevel with Math.Max, assign MaxExp from the parsed EXP, and only then build the entry from those two values. A failure at any step leaves the same things done as now.

Turning the Children test around in Load puts the failure first and drops a level of nesting around the loop. A missing child list still returns false and a completed loop still returns true. For nodes arriving as 3:600 and then 1:100, MaxLevel ends at 3 and MaxExp at 100 in both versions, since MaxExp follows the last node read. That may surprise a reader, but it is existing behaviour that somebody may depend on, so I leave it alone.

LevelUpObject is two private fields, two properties that only forward to them, and a constructor with an empty body. Auto-properties carry the same public Id and EXP with the same getters and setters. The type has to remain a class, because GetConfigElementByID signals an unknown id by returning null, which a struct could not do. The one thing that disappears is the pair of private field names, which would matter only to code reflecting on them; that is probably nobody, though a quick search is worth doing.

The empty constructors on LevelUpConfig and LevelUpObject can go because C# supplies a public parameterless one to a non-abstract class that declares none. Elsewhere the program obtains the config through GetConfig<LevelUpConfig>(), and if that machinery creates instances through a new() constraint or by reflection, the implicit constructor should serve it just as well. The mercenary data and the main resource UI both take a level from GetLevelByExp as an int, and its signature and results are untouched.

I am holding back from newer syntax such as out variables declared inline or expression-bodied members. The code's present style suggests that the project probably targets an older compiler, and declaring the out variable on its own line works everywhere. TryGetValue is already used in GetConfigElementByID, so the approach is familiar here. The public dictionary field also keeps its type and name, since outside code may reach into it directly.

A test should pin the behaviour at the edges more than in the middle. With the example table, totals of 99, 100, 350 and 700 should give levels 0, 1, 2 and 3, which fixes the inclusive comparison and both ways out of the loop. A table holding only levels 1 and 3 should stop at level 1 for a total of 700, because the walk halts at a gap. Requesting the threshold for level 4 in the full table should give 600, and progress for 700 should be 4. For Load, an element tagged Items with no children should return false, and a node with a valid Id but an unparsable EXP should throw with MaxLevel already raised.

@@ -13,10 +13,6 @@
 {
     public Dictionary<int, LevelUpObject> _dictLevelUpObject = new Dictionary<int, LevelUpObject>();
 
-    public LevelUpConfig()
-    {
-    }
-
     public override bool Load(SecurityElement element)
     {
         if (element.Tag != "Items")
@@ -24,25 +20,18 @@
             return false;
         }
 
-        if (element.Children != null)
-        {
-            foreach (SecurityElement node in element.Children)
-            {
-                LevelUpObject o = new LevelUpObject();
-                o.Id = int.Parse(node.Attribute("Id"));
-                if (o.Id > MaxLevel)
-                {
-                    MaxLevel = o.Id;
-                }
-                o.EXP = int.Parse(node.Attribute("EXP"));
-                MaxExp = o.EXP;
-
-                _dictLevelUpObject[o.Id] = o;
-            }
-        }
-        else
+        if (element.Children == null)
         {
             return false;
+        }
+
+        foreach (SecurityElement node in element.Children)
+        {
+            int id = int.Parse(node.Attribute("Id"));
+            MaxLevel = Math.Max(MaxLevel, id);
+            MaxExp = int.Parse(node.Attribute("EXP"));
+
+            _dictLevelUpObject[id] = new LevelUpObject { Id = id, EXP = MaxExp };
         }
 
         return true;
@@ -50,25 +39,24 @@
 
     public LevelUpObject GetConfigElementByID(int id)
     {
-        LevelUpObject value = null;
+        LevelUpObject value;
         _dictLevelUpObject.TryGetValue(id, out value);
         return value;
     }
 
     public int GetExpByLevel(int level)
     {
-        if (_dictLevelUpObject.ContainsKey(level))
+        LevelUpObject value;
+        if (_dictLevelUpObject.TryGetValue(level, out value))
         {
-            return _dictLevelUpObject[level].EXP;
+            return value.EXP;
         }
-        else
-        {
-            // For an unknown level it falls back to the entry whose key equals the entry count,
-            // which is the last level when keys run from 1 to Count; with levels 1 to 10, asking
-            // for 15 returns level 10's EXP. If that key is absent, as in an empty table, the
-            // indexer throws KeyNotFoundException.
-            return _dictLevelUpObject[_dictLevelUpObject.Count].EXP;
-        }
+
+        // For an unknown level it falls back to the entry whose key equals the entry count,
+        // which is the last level when keys run from 1 to Count; with levels 1 to 10, asking
+        // for 15 returns level 10's EXP. If that key is absent, as in an empty table, the
+        // indexer throws KeyNotFoundException.
+        return _dictLevelUpObject[_dictLevelUpObject.Count].EXP;
     }
 
     /// <summary>
@@ -79,24 +67,8 @@
     /// </summary>
     public float GetProgressByExp(int exp)
     {
-        int ret = 0;
-        while (_dictLevelUpObject.ContainsKey(ret + 1))
-        {
-            if (_dictLevelUpObject[ret + 1].EXP <= exp)
-            {
-                ret++;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        int levelExp = 0;
-        if (ret != 0)
-        {
-            levelExp = GetExpByLevel(ret);
-        }
+        int ret = GetLevelByExp(exp);
+        int levelExp = ret != 0 ? GetExpByLevel(ret) : 0;
         int nextLevelExp = GetExpByLevel(ret + 1);
         if (nextLevelExp - levelExp == 0)
         {
@@ -112,16 +84,10 @@
     public int GetLevelByExp(int exp)
     {
         int ret = 0;
-        while (_dictLevelUpObject.ContainsKey(ret + 1))
+        LevelUpObject next;
+        while (_dictLevelUpObject.TryGetValue(ret + 1, out next) && next.EXP <= exp)
         {
-            if (_dictLevelUpObject[ret + 1].EXP <= exp)
-            {
-                ret++;
-            }
-            else
-            {
-                break;
-            }
+            ret++;
         }
 
         return ret;
@@ -129,21 +95,8 @@
 
     public class LevelUpObject
     {
-        private int _id;
-        private int _exp;
+        public int Id { get; set; }
 
-        public LevelUpObject() { }
-
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        public int EXP
-        {
-            get { return _exp; }
-            set { _exp = value; }
-        }
+        public int EXP { get; set; }
     }
 }
